When the ReadySetHear page fails to load, the view model only reports that it failed, so the view cannot tell the user why. Offer the reason as displayable text alongside the failure state, and clear it when the user refreshes, so support can distinguish network trouble from other causes.

WebBrowser_LoadError receives a CefSharp.LoadErrorEventArgs, but all it does is set IsLoading to false and HasLoadError to true. The event carries an ErrorText and an ErrorCode, and both are dropped. A failed name lookup and a refused connection therefore look identical to anything bound to this view model, although they call for different remedies.

I keep the reason in its own bindable string, LoadErrorText, beside HasLoadError. Turning HasLoadError into something richer would break whatever binds to it as a bool. A message box from the handler would interrupt the user for a state the view already has a flag for. I leave FailedUrl out, because the address is probably long and says little about the cause. The setter is private, since only the load handler and the refresh should change the text. The director that fetches this view model from the container is unaffected by an extra property.

Take an ErrorText of "ERR_NAME_NOT_RESOLVED". Today the outcome is HasLoadError true and nothing more; with the change LoadErrorText also holds that string. If ErrorText is empty and the code is NameNotResolved, the text falls back to "NameNotResolved", so a failure is never shown with a blank reason. Order matters a little: I set the text before HasLoadError goes true, so an error panel that appears on the flag already has its content. In ExecuteRefresh I clear the text after HasLoadError goes false, so the panel does not go blank while still shown.

The view still needs a binding to display the text, and that belongs in its markup. A refresh during a running load may well raise an aborted-load error; that would set HasLoadError today as well, and I leave that behaviour alone. Tests should pin down that a failure with text exposes that text, that one without text exposes the code name, that a second failure replaces the first reason, and that executing the refresh sets LoadErrorText to null and raises its change notification.

@@ -38,6 +38,7 @@
         private static readonly string _baseUrl = "https://redirect.example/ReadySetHear.aspx";
         private IWpfWebBrowser _webBrowser;
         private bool _hasLoadError;
+        private string _loadErrorText;
         private DelegateCommand _refreshCommand;
         private Timer _timer;
         /// <summary>
@@ -192,7 +193,24 @@
         private void WebBrowser_LoadError(object sender, CefSharp.LoadErrorEventArgs e)
         {
             IsLoading = false;
+            // The text is set before the flag, so it is ready when the view reacts to HasLoadError.
+            LoadErrorText = string.IsNullOrEmpty(e.ErrorText) ? e.ErrorCode.ToString() : e.ErrorText;
             HasLoadError = true;
+        }
+
+        /// <summary>
+        /// Reason for the last load error, or null when there is none. The name of the error code
+        /// is used when the browser gives no text.
+        /// </summary>
+        public string LoadErrorText
+        {
+            get =>
+                _loadErrorText;
+            private set
+            {
+                _loadErrorText = value;
+                RaisePropertyChanged(() => LoadErrorText);
+            }
         }
 
         public bool HasLoadError
@@ -227,6 +245,7 @@
         private void ExecuteRefresh(object parameter)
         {
             HasLoadError = false;
+            LoadErrorText = null;
             IsLoading = true;
             Application.Current.Dispatcher.BeginInvoke((Action)(() => WebBrowser.Load(Url)), DispatcherPriority.Background);
         }
